The disconnected-locks request decides on its own when to contact the backend: it does so only when no disconnected lock is stored locally. Once a single lock is stored, a caller cannot get a newer list, however outdated the stored one is. A caller that only wants the stored data cannot avoid the connection check when the list is empty either.

Let the caller choose per request between today's behaviour, always syncing first, and never contacting the backend. Requests that choose nothing must behave as they do now. If a sync is wanted but there is no server connection, return the stored locks.

The present request reads the disconnected locks from the local model and then tests locks.Count == 0. That test is the only gate in front of the backend work, and the comment above it says so: an empty local result is the only trigger, and a non-empty list is returned as stored even if it is out of date. The request carries no setting that could influence this decision, so the caller has to accept whatever the stored count implies.

That hurts in two directions. With one stored lock the count is 1, the test is false, and the caller gets that one lock even if the backend has since gained or dropped others. There is no way to say "refresh now". In the opposite case, a caller that wants a purely local answer still pays for a connection check whenever the store is empty, and perhaps for a sync after it. Both are the same gap: when to sync is a policy, and it is fixed inside the request.

I want the caller to state that policy on the request, since the request is already where callers put their parameters. A single boolean for forcing a refresh would cover the first case but not the second, and two booleans would allow the contradictory combination of forcing and forbidding. Three named modes say exactly what is possible: sync when empty, always, or never. So I add a small public enum next to the request and a SyncMode property whose initial value is the sync-when-empty mode.

The default matters most for compatibility. The locksmith start view model creates this request with only a token, and that initialiser still compiles and still gets the count-based decision. I also make the sync-when-empty mode the first enum member, so that the zero value of the type means the same as the property's initial value. A value outside the three members falls into the default branch of the switch and is treated like today's behaviour too, which seems the safest reading of something unknown.

The decision itself goes into a small private method that takes the stored count and returns whether a sync is needed. It could be one boolean expression in the if, but with three modes that expression mixes a mode test, a second mode test and a count test, and I find the switch easier to check at a glance. Passing just the count keeps the helper independent of the collection type. The remark about a stale non-empty list moves to the branch where it still holds, and the if keeps a shorter comment that covers every mode.

Two examples show the difference. With two locks stored and the server connected, the present test is 2 == 0, so the stored two come back untouched. Under the always mode the helper returns true, the connection check passes, and the request goes on to the sync and the second read of the model. With zero locks stored and no connection, the present code checks the connection, logs that the download is not possible and returns the empty collection. Under the never mode the helper returns false, so neither the check nor the log message happens, and the result is the same empty collection.

The offline path needs thought because it can now be reached with a non-empty list. The early return already hands back locks as read at the start, so a forced sync without a connection gives the stored locks instead of discarding them, and no logic has to change there. The comment does become wrong, though: it says the same empty collection is returned. What is true afterwards is wider, namely that an empty list may mean offline or no locks, and a non-empty one may not have been refreshed. I only state that limit. Reporting the sync outcome would mean extending the response, which other lock requests share, and that is a separate decision.

The introductory comment at the top also claims that the backend is contacted only when the local model has none, so it has to mention the caller's choice. What the sync does to locks that no longer exist on the backend is decided in the cache, and I still have to check that; if it only adds, the always mode brings new locks but leaves removed ones in place. An error during the sync is likewise left to surface as it does now, without a silent fallback to stored data.

Tests should pin the table of modes against stored counts. The unset mode must sync at zero and not at one; the always mode must sync at both; the never mode must not touch the connection status at either. One more case deserves its own test: the always mode, locks stored, server not connected, where the stored locks must come back and no sync may be attempted.

@@ -1,7 +1,8 @@
 /*
  * Requests for logged-in users that return lock collections read from the local lock model. The
- * disconnected-locks request alone talks to the backend, and only when the local model has none.
- * In that case it syncs them through the cache and reads the model again.
+ * disconnected-locks request alone talks to the backend. By default it does so only when the local
+ * model has none, but the caller can choose to sync always or never. To sync, it fetches them
+ * through the cache and reads the model again.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,20 +20,39 @@
 	{
 		private const string DEBUG_TAG = nameof(GetDisconnectedLocksRequest);
 
+		/// <summary>
+		/// Decides when the locks are synced from the backend before they are returned.
+		/// </summary>
+		public DisconnectedLocksSyncMode SyncMode { get; set; } = DisconnectedLocksSyncMode.WhenEmpty;
+
+		private bool IsSyncNeeded(int storedLockCount)
+		{
+			switch (SyncMode)
+			{
+				case DisconnectedLocksSyncMode.Always:
+					return true;
+				case DisconnectedLocksSyncMode.Never:
+					return false;
+				default:
+					// An empty local result is the only trigger here. A non-empty list counts as
+					// good enough, even if it is out of date.
+					return storedLockCount == 0;
+			}
+		}
+
 		protected async override Task<GetLocksResponse> ProcessRequest()
 		{
 			var locks = await Core.DigitalKeyManager.Model.GetAllDisconnectedLocks();
-			// An empty local result is the only trigger for a backend sync. A non-empty list is
-			// returned as stored, even if it is out of date.
-			if (locks.Count == 0)
+			// Without a sync the list is returned as stored, even if it is empty or out of date.
+			if (IsSyncNeeded(locks.Count))
 			{
-				// Get offline locks from backend, if not found in offline cache
 				// get all offline locks from backend and store them locally
 				if (await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true) != ServerConnectionState.Connected)
 				{
 					Logger.Info(DEBUG_TAG, "Unable to download disconnected locks due to no server connection.");
-					// This returns the same empty collection, so callers cannot tell "offline"
-					// apart from "no disconnected locks".
+					// This returns the locks as stored. Callers cannot tell "offline" apart from
+					// "no disconnected locks" if the list is empty, or from a refreshed list if it
+					// is not.
 					return new GetLocksResponse() { Locks = locks };
 				}
 				// The sync fills the local store, so the reload below is required to return its
@@ -46,6 +66,23 @@
 			return new GetLocksResponse() { Locks = locks };
 
 		}
+	}
+
+	/// <summary>
+	/// Controls when <see cref="GetDisconnectedLocksRequest"/> contacts the backend.
+	/// </summary>
+	public enum DisconnectedLocksSyncMode
+	{
+		/// <summary>Sync only if no disconnected lock is stored locally.</summary>
+		WhenEmpty,
+
+		/// <summary>
+		/// Sync on every request. Without a server connection the stored locks are returned.
+		/// </summary>
+		Always,
+
+		/// <summary>Return the stored locks without contacting the backend.</summary>
+		Never
 	}
 
 	public class GetLockByObjectIdRequest : AbstractGetLocksRequest
